A battle effect's timing cannot be suspended for an interruption of unknown length: its start delay, progress and lifetime keep running and it can expire meanwhile. Let callers hold an effect's timing and later resume it exactly where it stood, leaving unheld effects unchanged.

Update bails out only when `_effectData` is null. Otherwise it measures progress as `Time.time - _startTime` on every frame, so nothing outside can make an effect stand still. The nearest tool is the branch that adds `waitTime` to `_startTime` before the start, but it needs the length of the wait in advance. A cut-in or a menu that ends when the player decides has no such number to give.

I keep the technique that branch already uses, moving the reference time forward, and measure the amount instead of asking for it. `HoldClocks(true)` notes the current `Time.time` and wall-clock ticks, and Update returns early while `_held` is set. `HoldClocks(false)` pushes `_startTime` and `_startDateTime` forward by what passed on each clock. Measuring them separately matters: with the time scale at zero, `Time.time` stands still while `DateTime.Now` goes on, so one shared offset would be wrong for one of them. Adding a large amount to the lifetime instead would leave progress running and would need undoing afterwards.

Take `_startTime` 10, a hold at 12 and a release at 15. Today the subtraction gives 5 at time 15. With the hold, `_startTime` becomes 13 and the result is 2, the same as when the hold began. If three real seconds pass while `Time.time` stays at 12, `_startTime` remains 10 and only `_startDateTime` moves, by 30,000,000 ticks.

Repeating the same state must do nothing, otherwise a second hold would overwrite the noted times and lose part of the wait. An effect still waiting for its start also gets its `_startDateTime` moved, which is probably harmless because the start should set it afresh; that is worth checking. The hold is meant for effects that are already initialised. Particles keep playing, since only the timing is held. A test should pin down both clocks across a hold, a repeated hold, and a hold during the start delay.

@@ -66,7 +66,7 @@
 
     public void Update()
 	{
-    	if (_effectData == null)
+    	if (_effectData == null || _held)
     		return;
 
         float time = Time.time - _startTime;
@@ -180,6 +180,33 @@
             // Before the start, moving the reference time forward pushes the delayed start back by
             // waitTime seconds.
             _startTime += waitTime;
+        }
+    }
+
+    private bool _held = false;
+    private float _holdTime;
+    private long _holdDateTime;
+
+    /// <summary>
+    /// true stops the start delay, progress and lifetime; false resumes them where they stood.
+    /// Call it after Init. Particles keep playing, and repeating the current state does nothing.
+    /// </summary>
+    public void HoldClocks (bool hold)
+    {
+        if (hold == _held)
+            return;
+
+        _held = hold;
+        if (hold)
+        {
+            _holdTime = Time.time;
+            _holdDateTime = System.DateTime.Now.Ticks;
+        }
+        else
+        {
+            // The two clocks can advance by different amounts, e.g. while Time.timeScale is 0.
+            _startTime += Time.time - _holdTime;
+            _startDateTime += System.DateTime.Now.Ticks - _holdDateTime;
         }
     }
 
